Saving an object into a zip archive only works the first time for a given entry name. A second save to an entry that already exists fails and returns false, leaving the old data. It should replace that entry and keep the other entries in the archive.

WriteZip opens the archive at FilePath, serializes the object into a MemoryStream, rewinds it and hands it to zip.AddEntry before calling zip.Save. In Ionic.Zip, AddEntry refuses a name that is already in the archive and throws. The catch block turns that into a plain false, and because Save is never reached, the file on disk keeps its old content. Writing 42 into "Ver.xml" of a fresh archive returns true. Writing 43 to the same entry afterwards returns false, and ReadZips still yields 42. Config-like data saved this way, such as the "Ver.xml" and "SampData.xml" entries that the servo data code reads back, therefore can never be updated in place. The caller only gets false and no indication why.

The library already has the operation this needs: UpdateEntry(string, Stream) removes any entry with that name and adds the new content in one call. I prefer it to checking zip[filename] and calling RemoveEntry before AddEntry by hand. That manual version repeats what the library does and adds a second lookup that has to agree with how the archive matches names. Rebuilding the archive from scratch on every save would be wrong, because it would drop the entries that other code stores next to this one.

For a name that is not yet in the archive, UpdateEntry behaves like AddEntry, so the first save still returns true and produces the same entry. The stream handling stays the same: the MemoryStream is rewound after serializing and stays open until Save has read it, and only the zip is disposed in finally. The doc comment says the method "adds" the entry, so it has to say that an existing entry of that name is replaced and the others are kept.

With the change, writing 42 and then 43 to "Ver.xml" returns true both times, and ReadZips gives 43. A test should pin down exactly that sequence. It should also check that a second entry written beforehand under another name still reads back unchanged, and that reading "Other.xml" from that archive still returns false.

@@ -167,8 +167,10 @@
             }
         }
         /// <summary>
-        /// Opens the archive at FilePath, adds the serialized object as an entry named filename,
-        /// and saves the archive back to FilePath.
+        /// Opens the archive at FilePath, stores the serialized object as an entry named filename,
+        /// and saves the archive back to FilePath. An entry that already carries that name is
+        /// replaced, so the same object can be saved into the same archive repeatedly; the other
+        /// entries are kept as they are.
         /// </summary>
         public static bool WriteZip(object o, string FilePath,string filename)
         {
@@ -184,7 +186,9 @@
                 // The stream is read by the zip during Save, so it must stay open until then; only
                 // the zip is disposed in finally.
                 xmlStream.Seek(0, SeekOrigin.Begin);
-                zip.AddEntry(filename, xmlStream);
+                // AddEntry refuses a name that is already in the archive, which made every save after
+                // the first one fail; UpdateEntry replaces the old entry instead.
+                zip.UpdateEntry(filename, xmlStream);
                 zip.Save();
 
 
